Turning a screen position into a position on the play field gives wrong results unless the camera is orthographic. The conversion unprojects the point at whatever depth the caller passes and then forces Z to zero. With a perspective camera, X and Y at that depth are not where the pixel's line of sight meets the play plane. Near the near plane they shrink towards the centre.

Screen-to-world should return the exact spot on the Z = 0 plane under the pixel, whatever the input depth. Derived objects should also be able to get that pick ray and the play-plane area the camera really shows.

Today `ConvertScreenToWorld` passes its input straight to `Viewport.Unproject` with the camera's projection and view and an identity world matrix. It then sets `Z` on the result to zero. The comment beside that line says the forcing puts the result on the play plane "whatever depth the unprojection gave". That is only true for an orthographic projection, where X and Y of an unprojected point do not depend on depth.

With a perspective projection, X and Y of the unprojected point scale with distance from the camera. Zeroing `Z` afterwards flattens the point onto the plane. It does not move it to where the line of sight through the pixel actually crosses the plane.

Here is a concrete case. Suppose an 800x600 viewport and a perspective camera with a 45 degree field of view on the Z axis. The camera sits about 724 units from the origin, so the plane at Z = 0 spans exactly 800 by 600 units. It uses a near plane at 1. The pixel (0, 0, 0), the top left corner at depth zero, unprojects to a point on the near plane. That point is roughly (-0.55, 0.41) in X and Y, and with Z forced to zero the function returns about (-0.55, 0.41, 0).

The spot on the play field actually under that corner is (-400, 300, 0), which matches the `absoluteScreenBoundings` corner `CreateParameters` builds for this viewport. Passing depth 1 overshoots the other way, onto the far plane. Only one depth, the one that happens to equal the plane's depth in the buffer, gives the right answer, and callers have no way to know it.

The right mapping is a ray-plane intersection. I unproject the same X and Y at depth 0 and at depth 1 to get a point on the near and on the far clip plane. I build a ray from the near point along the normalised difference and intersect it with the plane Z = 0.

XNA already provides `Plane` and `Ray.Intersects(Plane)`, which returns a nullable distance. So I keep one static readonly `Plane` built from `Vector3.UnitZ` and zero next to the other static boundary data. The answer is the ray position plus the direction times that distance.

In the example above the ray from the near-plane corner passes through (-400, 300, 0), and that is what comes back. For an orthographic camera every ray is parallel to the view direction. The intersection then has the same X and Y the old code produced, so anything that works today on such a camera keeps its numbers.

I considered keeping the single-unproject approach and computing the plane's depth in the buffer, so the caller's Z could be replaced with it. That means projecting a point on the plane first and depends on the depth mapping of the projection. It is also less direct than the ray. The ray is also useful on its own, for example for picking objects by their bounding spheres. So I expose it as a public static method taking the screen point and using only its X and Y. It shares a small private unproject helper with the conversion, so the camera and viewport lookup lives in one place instead of being copied three times.

There are edge cases. `Ray.Intersects(Plane)` returns null when the ray is parallel to the plane, or when the crossing lies behind the ray's start. That happens if the camera looks along the plane or away from it. Throwing there would be harsh for a helper that mostly runs during gameplay. So in that case I fall back to exactly the old behaviour: unproject at the given depth and zero Z. The result then is no worse than today.

On the normal path I still set `Z` to zero after the intersection, because floating point can leave a tiny residue and callers rely on Z being exactly zero. A degenerate projection would make the near and far points coincide and the normalised direction meaningless. I don't guard against that, since no working camera produces it.

The input depth is now ignored on the normal path. The signature stays `Vector3 ConvertScreenToWorld(Vector3)`, so any existing caller still compiles. Callers that carefully chose a depth now get the plane point regardless. That is the intended difference, and the doc comment states it, replacing the inline comment whose claim no longer describes the logic.

`ConvertWorldToScreen` itself is correct: projection does not need the plane. I only document that the Z it returns is the 0 to 1 depth, and that points on the play plane map back to where they started. The laser code converts its world location to the screen this way, and nothing there changes.

The second gap is related. `CreateParameters` builds every boundary rectangle from pixel sizes, which assumes one world unit per pixel on the play plane. That assumption is probably what the camera is set up for, and I'm not changing those boundaries: collision, culling and spawning all rest on them.

However, the file gives no way to ask what the camera really shows on the plane. So I add a public static method that maps two opposite viewport corners through the new conversion. It returns a `Rectangle` in the same layout as the existing boundings: X is the left edge, Y is the top edge, and the height is negative because Y grows upward. I take the minimum and maximum of each axis rather than trusting corner order, so a camera that flips an axis still yields a well formed rectangle, and I round to the nearest integer.

The corners use the viewport's own X and Y offsets, because `Unproject` expects full render-target coordinates. I also leave a comment in `CreateParameters` noting the one-unit-per-pixel assumption and pointing to the new method.

For the 800x600 perspective example, the visible area comes out as X -400, Y 300, width 800, height -600. That is identical to `absoluteScreenBoundings`, which is exactly the consistency check I want.

A test should pin down several things, using a perspective camera framed that way. The four viewport corners should map to the corners of the absolute boundings within a small tolerance. The input Z, whether 0, 0.5 or 1, should not change the result. Round trips through `ConvertWorldToScreen` and back should reproduce X and Y for points on the plane. An orthographic camera should give the same values as the old function for a few pixels. A camera aimed parallel to the plane should hit the fallback without throwing. The visible-area rectangle should match the absolute boundings when the camera distance is chosen to fit the viewport.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base for every world object; derived types set their own state first and then call base
     /// Update so the world matrix and bounding sphere follow the latest location.
+    /// Objects play on the plane Z = 0; the screen conversions map positions onto that plane.
     /// </summary>
     public abstract class GameObject
     {
@@ -37,6 +38,9 @@
         // Bounding Box for serving as the limit on Game Object behavior
         protected static Rectangle maxBoundings;
         protected ObjectType typeOfObject;
+
+        // The plane every object plays on; screen positions are mapped onto it.
+        private static readonly Plane playPlane = new Plane(Vector3.UnitZ, 0f);
 
         // Small pieces of data that are useful in object management.
         // A stretch of space is taken into account for removal of objects that stray beyond
@@ -172,6 +176,10 @@
 
         // Utility methods for object behaviors.
         // Behind the scenes helper methods.
+        /// <summary>
+        /// Projects a world position to viewport pixels; Z of the result is the depth between
+        /// 0 and 1. Points on the play plane map back to themselves through ConvertScreenToWorld.
+        /// </summary>
         public static Vector3 ConvertWorldToScreen(Vector3 input)
         {
             // The world matrix is identity, so the input must already be in world coordinates.
@@ -184,20 +192,55 @@
             return output;
         }
 
+        /// <summary>
+        /// Maps a screen position in viewport pixels onto the play plane (Z = 0). Only X and Y of
+        /// the input matter: the result is where the ray through that pixel crosses the plane,
+        /// which is right for a perspective camera as well as an orthographic one.
+        /// </summary>
         public static Vector3 ConvertScreenToWorld(Vector3 input)
         {
-            Vector3 screenCoords = GameObjectManager.theGame
+            Ray pickRay = CreatePickRay(input);
+            float? distance = pickRay.Intersects(playPlane);
+
+            if (distance.HasValue)
+            {
+                Vector3 worldPoint = pickRay.Position + pickRay.Direction * distance.Value;
+                // Rounding can leave a tiny Z; the play plane is exactly zero.
+                worldPoint.Z = 0;
+                return worldPoint;
+            }
+
+            // The ray runs parallel to the play plane or points away from it, so there is no
+            // crossing. Fall back to unprojecting at the given depth and flattening onto the plane.
+            Vector3 screenCoords = UnprojectScreenPoint(input);
+            screenCoords.Z = 0;
+
+            return screenCoords;
+        }
+
+        /// <summary>
+        /// Builds the ray that starts on the near clip plane under a screen position and runs
+        /// into the scene through the far clip plane. Only X and Y of the input are used.
+        /// </summary>
+        public static Ray CreatePickRay(Vector3 screenPoint)
+        {
+            Vector3 nearPoint = UnprojectScreenPoint(new Vector3(screenPoint.X, screenPoint.Y, 0f));
+            Vector3 farPoint = UnprojectScreenPoint(new Vector3(screenPoint.X, screenPoint.Y, 1f));
+            Vector3 direction = Vector3.Normalize(farPoint - nearPoint);
+
+            return new Ray(nearPoint, direction);
+        }
+
+        // Unprojects a screen point with the camera in use and an identity world matrix.
+        private static Vector3 UnprojectScreenPoint(Vector3 screenPoint)
+        {
+            return GameObjectManager.theGame
                 .GraphicsDevice.Viewport.Unproject(
-                input,
+                screenPoint,
                 GameObjectManager.camera.Projection,
                 GameObjectManager.camera.View,
                 Matrix.Identity
                 );
-            // Z is forced to zero so the result lies on the play plane whatever depth the
-            // unprojection gave.
-            screenCoords.Z = 0;
-
-            return screenCoords;
         }
 
         // Internal interaction
@@ -211,6 +254,8 @@
 
             // The rectangle is centred on the origin, with Y positive upward and a negative
             // height; for example an 800x600 viewport gives X -400, Y 300, width 800, height -600.
+            // These boundings take one world unit per pixel on the play plane; GetVisiblePlayArea
+            // reports the area the camera actually shows.
             absoluteScreenBoundings = screenArea;
 
             // Graphics method call, show up to where
@@ -232,5 +277,28 @@
             halfWidth = (viewPort.Width / 2);
             halfHeight = (viewPort.Height / 2);
         }
+
+        /// <summary>
+        /// The region of the play plane that the viewport shows through the current camera, laid
+        /// out like the other boundings: X is the left edge, Y the top edge, and the height is
+        /// negative because Y grows upward. Unlike the boundings set in CreateParameters it does
+        /// not assume one world unit per pixel.
+        /// </summary>
+        public static Rectangle GetVisiblePlayArea()
+        {
+            Viewport viewPort = GameObjectManager.theGame.GraphicsDevice.Viewport;
+            Vector3 firstCorner = ConvertScreenToWorld(new Vector3(viewPort.X, viewPort.Y, 0f));
+            Vector3 secondCorner = ConvertScreenToWorld(
+                new Vector3(viewPort.X + viewPort.Width, viewPort.Y + viewPort.Height, 0f));
+
+            // Take the extremes rather than trusting the corner order, so a camera that flips an
+            // axis still gives a well formed rectangle.
+            int left = (int)Math.Round(Math.Min(firstCorner.X, secondCorner.X));
+            int right = (int)Math.Round(Math.Max(firstCorner.X, secondCorner.X));
+            int top = (int)Math.Round(Math.Max(firstCorner.Y, secondCorner.Y));
+            int bottom = (int)Math.Round(Math.Min(firstCorner.Y, secondCorner.Y));
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
